A direct send hands the whole recipient text over in a single call and gives back a single string for everyone on it. A dispatcher who wants to write to several plants privately, or to know how the send went for each address, has to split the text and loop by hand.

We want a way to send the same message once per address, from the same comma-separated recipient text, and to get back a DataSet with one row per address holding that address and its result. A comma inside a quoted display name must not break an address apart. The existing send stays as it is.

SendEmail is the one method here that works on plain strings, and it is a straight pass-through: it builds a DAL instance, hands over six strings and returns the string that comes back. EmailTo is one of those six, so however many addresses it carries, there is one DAL call and one result. Callers do put several in it: I know of a dispatch call whose recipient text is plant.7601@localhost,qa.7601@localhost, with a separate CC.

That leaves two gaps. The addresses probably end up together on one message, so each recipient can read who else received it, which is unwelcome when the recipients are unrelated. And the single string cannot say which address it is about. If one of two addresses is bad, the caller has a text that covers both and no dependable way to tell them apart. Both gaps have the same cause, which is that nothing at this layer ever looks at the recipients one at a time.

I put the behaviour in a new method, SendEmailSeparately, and leave SendEmail alone. A flag on SendEmail would not work well, because its return type is a string and I need one result per address; gluing several results into one string would only recreate the problem in another form. A new name also avoids any overload question for calls that pass null for CC or FileAttachment, so those calls still bind exactly as they do now.

For the return type I choose a DataSet over a dictionary. The header comment describes a class that answers with either a string or a DataSet, so code on the other side already knows how to handle one. A dictionary would also fail or overwrite when the same address is listed twice, while rows simply repeat. The table and its two columns get public constants, so a caller can read the EMAIL_TO and RESULT columns without retyping the names. Those constants are the reason the header can no longer say that the class holds no fields; it should say that it holds only constants, and the point about nothing carrying over between calls remains true.

Each address goes through SendEmail itself rather than through a DAL instance shared by the loop. That way every message gets a fresh DAL instance, just as a caller's own loop would, and I do not have to assume that one instance can safely send twice. It also means that the sender, subject, message and attachment reach the DAL untouched for every recipient.

The new method has no CC parameter, on purpose. If a copied address were passed along with each message, that person would receive one copy per recipient, and the list of copies would quietly reveal how many there were. Passing null for CC is something callers already do with SendEmail, so the DAL presumably accepts it, though that is worth confirming in the DAL. A caller who wants someone informed can add that address to the recipient text and get an ordinary row for it.

Splitting is where the care is needed. A plain Split on the comma would be shorter, but a display name in quotes may contain a comma itself, and cutting there would produce two broken addresses. So the helper walks the text, tracks whether it is inside double quotes and only cuts at commas outside them. It trims each piece and drops blank ones, so a trailing comma does not trigger a send to nobody. I do not treat the semicolon as a separator, because the comma is what callers use and I have no ground for accepting more. A backslash-escaped quote inside a display name would flip the tracking; I accept that limit, since handling it means writing a real address parser.

Take the recipient text plant.7601@localhost,qa.7601@localhost. Under SendEmail the DAL is called once with that whole text and the caller holds one string. Under SendEmailSeparately the DAL is called twice, first with plant.7601@localhost and then with qa.7601@localhost, and the DataSet holds two rows in that order, each with its own returned string. With "Plant, Night Shift" <plant.7601@localhost>,qa.7601@localhost there are again two rows, and the first keeps its quoted name intact.

Text that is not a proper address, such as plant 7602 at localhost, contains no comma, so it yields one row with the text as given and whatever string the DAL returns for it. I do no validation here, because judging an address is left to the DAL today and a second opinion at this layer could disagree with it. Null or blank recipient text gives a table with its columns and no rows, and nothing is sent, which a caller can recognise from the row count.

I also do not catch anything in the loop. If a send throws rather than returning a string, the exception leaves the method, the remaining addresses are not tried and the rows gathered so far are lost. That matches a class that does not intercept errors, and the DAL probably reports ordinary failures through its string, but it needs checking before anyone relies on this for long recipient lists. Turning exceptions into result texts would hide the difference between a refused address and a broken mail setup.

The comments have to follow. The header says that every method forwards its arguments unchanged, and the SendEmail summary says that it alone takes raw strings; both need rewording. Tests should pin the row count and order for two addresses, the quoted comma, a trailing comma with stray spaces, blank and null text giving no rows, and the table and column names. SendEmail should keep its present tests without any adjustment.

@@ -1,14 +1,17 @@
 /*
  * Routes email-message work to DAL_COM_EMAIL_MESSAGES. It covers record writes and reads keyed by
- * a BE_COM_EMAIL_MESSAGES object, a direct send that takes six plain strings, and bulk methods for
- * header attachments, line attachments, deletion, sending and selection. Each method builds its
- * own DAL instance, forwards its arguments unchanged and returns the DAL result as it comes,
- * either a string or a DataSet. The class holds no fields, so nothing carries over between calls,
- * and nothing here enforces an order among the bulk methods.
+ * a BE_COM_EMAIL_MESSAGES object, a direct send that takes six plain strings, a variant of it that
+ * sends one message per address, and bulk methods for header attachments, line attachments,
+ * deletion, sending and selection. Apart from SendEmailSeparately, each method builds its own DAL
+ * instance, forwards its arguments unchanged and returns the DAL result as it comes, either a
+ * string or a DataSet. SendEmailSeparately splits its address text, calls SendEmail for each
+ * address and collects the strings in a DataSet of its own. The class holds only constants, so
+ * nothing carries over between calls, and nothing here enforces an order among the bulk methods.
  */
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
+using System.Collections.Generic;
 using System.Data;
 using ERPApp.BE;
 using ERPApp.DAL;
@@ -17,6 +20,11 @@
 {
 	public class BS_COM_EMAIL_MESSAGES
 	{
+		// Names of the table and the columns in the DataSet that SendEmailSeparately returns.
+		public const string SEPARATE_SEND_TABLE = "SEPARATE_SEND";
+		public const string SEPARATE_SEND_ADDRESS = "EMAIL_TO";
+		public const string SEPARATE_SEND_RESULT = "RESULT";
+
 		#region COM_EMAIL_MESSAGES Methods
 
 		public string COM_EMAIL_MESSAGESInsert(BE_COM_EMAIL_MESSAGES objBE_COM_EMAIL_MESSAGES)
@@ -58,14 +66,36 @@
         }
 
         /// <summary>
-        /// Unlike the other methods, SendEmail takes raw strings rather than an entity. All six,
+        /// Like SendEmailSeparately, SendEmail takes raw strings rather than an entity. All six,
         /// including CC and FileAttachment, go straight through with no trimming and no check for
-        /// empty values.
+        /// empty values. EmailTo goes to the DAL whole, in one call, however many addresses it
+        /// lists.
         /// </summary>
         public string SendEmail(string EmailFrom, string EmailTo, string CC, string Subject, string Message, string FileAttachment)
         {
             DAL_COM_EMAIL_MESSAGES objDAL_COM_EMAIL_MESSAGES = new DAL_COM_EMAIL_MESSAGES();
             return objDAL_COM_EMAIL_MESSAGES.SendEmail(EmailFrom, EmailTo, CC, Subject, Message, FileAttachment);
+        }
+
+        /// <summary>
+        /// Sends the same message once for each address in EmailTo, which is comma-separated text as
+        /// for SendEmail. There is no CC, since a copied address would get one message for every
+        /// recipient. The DataSet holds one row per address, in the order given, with the string
+        /// that SendEmail returned for it. Without any address nothing is sent and no row is added.
+        /// </summary>
+        public DataSet SendEmailSeparately(string EmailFrom, string EmailTo, string Subject, string Message, string FileAttachment)
+        {
+            DataSet dsResults = new DataSet();
+            DataTable dtResults = dsResults.Tables.Add(SEPARATE_SEND_TABLE);
+            dtResults.Columns.Add(SEPARATE_SEND_ADDRESS, typeof(string));
+            dtResults.Columns.Add(SEPARATE_SEND_RESULT, typeof(string));
+
+            foreach (string address in SplitAddresses(EmailTo))
+            {
+                string result = SendEmail(EmailFrom, address, null, Subject, Message, FileAttachment);
+                dtResults.Rows.Add(address, result);
+            }
+            return dsResults;
         }
 
         public string COM_BULK_HEADER_ATTACH_INSERT(BE_COM_EMAIL_MESSAGES objBE_COM_EMAIL_MESSAGES)
@@ -105,6 +135,36 @@
             return objDAL_COM_EMAIL_MESSAGES.BULKINSERT_SELECT_PRC(objBE_COM_EMAIL_MESSAGES);
         }
 
+        /// <summary>
+        /// Splits address text at its commas. A comma inside a quoted display name, as in
+        /// "Plant, Night Shift", does not end the address. Each address is trimmed, and blank
+        /// entries are dropped.
+        /// </summary>
+        private static List<string> SplitAddresses(string Addresses)
+        {
+            List<string> lstAddresses = new List<string>();
+            string text = Addresses ?? string.Empty;
+            bool inQuotes = false;
+            int start = 0;
+            for (int i = 0; i <= text.Length; i++)
+            {
+                if (i < text.Length && text[i] == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                if (i == text.Length || (text[i] == ',' && !inQuotes))
+                {
+                    string address = text.Substring(start, i - start).Trim();
+                    if (address.Length > 0)
+                    {
+                        lstAddresses.Add(address);
+                    }
+                    start = i + 1;
+                }
+            }
+            return lstAddresses;
+        }
+
 		#endregion COM_EMAIL_MESSAGES Methods
 
 	}
